Signing in and refreshing claims each carry their own copy of the identity check, the administrator check and the failure handling, and the two fault types read their detail message through duplicate code. A rule changed in one copy can easily be missed in the other. Switching the active company lacks the identity check altogether, so a thread principal of another identity type fails with a null reference.

Keep each rule in one place, and have a company switch reject such a principal with the same SEPIdentityExpected error as sign-in. Sign-in results, error types and log texts must stay as they are; a rethrown rejection may keep its original stack trace.

Authenticate and RefreshAuthenticateClaims do the same job once a service client is open. Each calls serviceClient.Client.Authenticate(), takes the SEPFormsIdentity out of the returned principal, rejects a missing one as SEPIdentityExpected, and rejects a user who is neither superuser nor administrator as IncorrectUsernameOrPassword. The only difference in the rule is that Authenticate also takes authAsDomainAdmin into account. Everything else is a second copy of the same statements.

The failure handling is copied too. Both methods have three catch blocks in the same order: RemoteSecurityException gets the short line "Auth caught Sec Ex", FaultException goes to TryConvertFaultException, and anything else gets "Auth caught Generic Exc" followed by a full log entry. Only the method name inside that entry differs. Whoever changes how a sign-in failure is reported has to find both chains and keep them aligned by hand.

The third pair sits in the switch over the fault detail. The cases for SEPCoreAuthenticationException and SEPWCFException each advance the reader to a node named Message, take its inner XML and wrap the text in an exception. The loops are identical, and only the type being constructed differs.

SetActiveCompany shows what scattered copies of a rule lead to. It reads Thread.CurrentPrincipal.Identity with an as cast, and the next statement evaluates identity.IsSuperUser. The comment above the cast even says that it gives null for any other identity type, yet nothing acts on that. The file already has an error type for exactly this situation, SEPIdentityExpected, but only the two sign-in paths raise it.

Take SetActiveCompany("north") on a thread whose principal holds a GenericIdentity. Today the cast yields null and reading IsSuperUser throws a NullReferenceException, which tells the caller nothing about the principal. With the rule shared, the same call throws a RemoteSecurityException whose ErrorType is SEPIdentityExpected. For a real SEPFormsIdentity the cast succeeds in both versions, and the superuser test that follows receives the same object as before.

I split the rule into two helpers because the operations need different amounts of it. GetSEPIdentity takes an IIdentity and either returns the SEPFormsIdentity or throws. EnsureAdministrator takes the principal from the service, calls GetSEPIdentity and then applies the role test. A company switch needs only the first helper, because its own rule asks for a superuser and reports SwitchNotAllowedForNonSuperUser; running it through the administrator test would change which error an ordinary user gets.

EnsureAdministrator keeps the cast to ClaimsPrincipal before it reads Identity. I do not know whether SEPPrincipal exposes an Identity of its own that behaves differently, so reading the property through the same type as today is the safe choice. The authAsDomainAdmin argument keeps its place in the condition: Authenticate passes its own value and RefreshAuthenticateClaims passes false. A user with neither role and authAsDomainAdmin false still gets the "Not a super user nor an administrator" line and IncorrectUsernameOrPassword on both paths, while an administrator still gets the service's principal back.

For the failures I considered a wrapper that takes the whole operation as a delegate. That would put the body of both methods inside a lambda and make stack traces harder to follow, all to share a few catch blocks. A plain method called from a single catch is enough. ReportSignInFailure receives the exception and the operation name, and the catch block ends with the bare throw that is already there.

The order of the tests inside ReportSignInFailure matters. The present catch chain tries RemoteSecurityException first, then FaultException, then everything else, so the method tests the types in that same order. I do not know the base class of RemoteSecurityException, and keeping the order means that I do not have to: whichever block wins today, the matching branch wins afterwards. Each of the first two branches returns, so the generic log lines are never written for a rejection or a fault.

A fault has two outcomes, and both survive. When its detail translates, TryConvertFaultException throws a RemoteSecurityException from inside the helper; that leaves through the catch block, and the bare throw is never reached. When the detail is unknown, the helper returns and the original fault is rethrown. An exception thrown inside a catch block is not offered to the blocks beside it, so a translated rejection does not pick up the "Auth caught Sec Ex" line today, and it will not with a single catch either.

One difference remains for rejections. The present code uses throw (ex), which restarts the stack trace at the rethrow. With the bare throw, the trace keeps the point where the rejection was raised, which is now inside GetSEPIdentity or EnsureAdministrator. The exception object, its ErrorType and the logged text are the same. The callers of Authenticate and RefreshAuthenticateClaims reach them through Singleton with unchanged signatures, so nothing needs adjusting there.

For the fault detail, ReadDetailMessage takes over the loop and the ReadInnerXml call as they stand. A SEPWCFException detail whose Message holds PasswordExpired yields the text PasswordExpired before and after, and it reaches the same ConvertSEPException overload. A detail without a Message node still runs the reader to its end and yields an empty string. I leave the comparison on Name and the use of ReadInnerXml alone, because changing either could alter which faults translate. The choice between the two exception types stays in the switch, where the overloads are resolved at compile time.

I leave the failure handling of the company switch and the password reset out of the shared method. They probably log less than a sign-in does, and folding them in would need flags whose only purpose is to switch log lines off. The scope label inside RefreshAuthenticateClaims also stays untouched, since it may matter to whoever reads the logs. Several comments do need to move or change: the one about disposing the client refers to throws below it that now happen in a helper, and the summary of SetActiveCompany speaks of both checks where there will be three.

A test should first pin the company switch: set Thread.CurrentPrincipal to a GenericPrincipal, call SetActiveCompany and expect a RemoteSecurityException with SEPIdentityExpected. Next come the fault details, one per known root name, each with a Message holding an error type name, and one with an unknown root, which must come back without translation. The role rule deserves cases for a superuser, an administrator, and a user with neither role, the last both with and without authAsDomainAdmin; these probably need a stand-in for the service client.

@@ -3,7 +3,8 @@
   * settings at the web app's Settings folder and hands out a new instance. Each operation first
   * returns a test mock result if one is set; otherwise it opens a SEPClient for IAuthentication
   * inside a RemoteInfo scope. Authenticate and RefreshAuthenticateClaims accept only principals
-  * whose SEPFormsIdentity is a superuser or administrator. SOAP faults go to
+  * whose SEPFormsIdentity is a superuser or administrator, and SetActiveCompany rejects a thread
+  * principal without a SEPFormsIdentity with the same error as they do. SOAP faults go to
   * TryConvertFaultException, which reads the fault detail XML and, for the two known exception
   * types, throws a RemoteSecurityException with a translated ErrorType; otherwise the original
   * fault is rethrown.
@@ -118,51 +119,27 @@
                 using (new RemoteInfo(RemoteObj + ".Authenticate()"))
                 {
                     // authAsDomainAdmin picks the constructor that takes Authentication.Admin;
-                    // either client is disposed when the block exits, including on the throws
-                    // below.
+                    // either client is disposed when the block exits, including when
+                    // EnsureAdministrator rejects the principal.
                     using (var serviceClient = authAsDomainAdmin ?
                                new SEPClient<IAuthentication, SEPReauthFormsInspector>(Authentication.Admin, cred) :
                                new SEPClient<IAuthentication, SEPReauthFormsInspector>(cred))
                     {
                         var identity = serviceClient.Client.Authenticate();
 
-                        SEPFormsIdentity sepIdentity = ((identity as System.Security.Claims.ClaimsPrincipal).Identity as SEPFormsIdentity);
-                        // A principal carrying any other identity type is rejected as
-                        // SEPIdentityExpected.
-                        if (sepIdentity == null)
-                            throw new RemoteSecurityException() { ErrorType = SecurityErrorType.SEPIdentityExpected };
-
                         //Check if the user to authenticate is superuser or administrator                    
-                        if (!sepIdentity.IsSuperUser && !sepIdentity.IsAdministrator && !authAsDomainAdmin)
-                        {
-                            Logger.LogSInfo("Not a super user nor an administrator");
-                            throw new RemoteSecurityException() { ErrorType = SecurityErrorType.IncorrectUsernameOrPassword };
-                        }
+                        EnsureAdministrator(identity, authAsDomainAdmin);
 
                         // Returns the principal from the service, not the extracted identity.
                         return identity;
                     }
                 }
             }
-            catch (RemoteSecurityException ex)
-            {
-                // Caught before the generic handler, so the role and identity rejections raised
-                // above are rethrown with only a short log line rather than a full error log.
-                SingletonManagement.LogError("Auth caught Sec Ex");
-                throw (ex);
-            }
-            catch (FaultException exception)
-            {
-                // Either throws a RemoteSecurityException translated from the fault detail, which
-                // leaves this method directly because sibling catch blocks do not catch it, or
-                // returns so that the original fault is rethrown unchanged.
-                TryConvertFaultException(exception);
-                throw;
-            }
             catch (Exception ex)
             {
-                SingletonManagement.LogError("Auth caught Generic Exc");
-                SingletonManagement.LogError(ex, string.Format("{0}.Authenticate()", Instance));
+                // Throws by itself when a fault translates to a RemoteSecurityException; in every
+                // other case the exception caught here is rethrown unchanged.
+                ReportSignInFailure(ex, "Authenticate");
                 throw;
             }
         }
@@ -191,42 +168,24 @@
                     {
                         var identity = serviceClient.Client.Authenticate();
 
-                        SEPFormsIdentity sepIdentity = ((identity as System.Security.Claims.ClaimsPrincipal).Identity as SEPFormsIdentity);
-                        if (sepIdentity == null)
-                            throw new RemoteSecurityException() { ErrorType = SecurityErrorType.SEPIdentityExpected };
-
                         //Check if the user to authenticate is superuser or administrator                    
-                        if (!sepIdentity.IsSuperUser && !sepIdentity.IsAdministrator)
-                        {
-                            Logger.LogSInfo("Not a super user nor an administrator");
-                            throw new RemoteSecurityException() { ErrorType = SecurityErrorType.IncorrectUsernameOrPassword };
-                        }
+                        EnsureAdministrator(identity, false);
 
                         return identity;
                     }
                 }
             }
-            catch (RemoteSecurityException ex)
-            {
-                SingletonManagement.LogError("Auth caught Sec Ex");
-                throw (ex);
-            }
-            catch (FaultException exception)
-            {
-                TryConvertFaultException(exception);
-                throw;
-            }
             catch (Exception ex)
             {
-                SingletonManagement.LogError("Auth caught Generic Exc");
-                SingletonManagement.LogError(ex, string.Format("{0}.RefreshAuthenticateClaims()", Instance));
+                ReportSignInFailure(ex, "RefreshAuthenticateClaims");
                 throw;
             }
         }
 
         /// <summary>
         /// Checks locally, without a service call, that the thread's principal is a superuser for
-        /// the requested company, then delegates the switch to the identity. Both checks fail with
+        /// the requested company, then delegates the switch to the identity. Another identity
+        /// type, a user who is no superuser and a company not in the list each fail with
         /// a RemoteSecurityException, which is rethrown without logging.
         /// </summary>
         public bool SetActiveCompany(string company)
@@ -240,8 +199,9 @@
 
 
                 // Reads the identity from Thread.CurrentPrincipal, so the caller must have set it
-                // on this thread; the as cast gives null for any other identity type.
-                SEPFormsIdentity identity = (Thread.CurrentPrincipal.Identity as SEPFormsIdentity);
+                // on this thread; any other identity type is rejected as SEPIdentityExpected,
+                // just as it is at sign-in.
+                SEPFormsIdentity identity = GetSEPIdentity(Thread.CurrentPrincipal.Identity);
 
                 if (!identity.IsSuperUser)
                     throw new RemoteSecurityException() { ErrorType = SecurityErrorType.SwitchNotAllowedForNonSuperUser };
@@ -320,6 +280,77 @@
         }
 
         /// <summary>
+        /// Returns the given identity as a SEPFormsIdentity. Any other identity type, or none at
+        /// all, is rejected as SEPIdentityExpected.
+        /// </summary>
+        private static SEPFormsIdentity GetSEPIdentity(System.Security.Principal.IIdentity identity)
+        {
+            SEPFormsIdentity sepIdentity = (identity as SEPFormsIdentity);
+            if (sepIdentity == null)
+                throw new RemoteSecurityException() { ErrorType = SecurityErrorType.SEPIdentityExpected };
+
+            return sepIdentity;
+        }
+
+        /// <summary>
+        /// The rule shared by Authenticate and RefreshAuthenticateClaims: the principal returned by
+        /// the service must carry a SEPFormsIdentity that is a superuser or an administrator. The
+        /// role is not required when the call was made with authAsDomainAdmin.
+        /// </summary>
+        private static void EnsureAdministrator(SEPPrincipal principal, bool authAsDomainAdmin)
+        {
+            SEPFormsIdentity sepIdentity = GetSEPIdentity((principal as System.Security.Claims.ClaimsPrincipal).Identity);
+
+            if (!sepIdentity.IsSuperUser && !sepIdentity.IsAdministrator && !authAsDomainAdmin)
+            {
+                Logger.LogSInfo("Not a super user nor an administrator");
+                throw new RemoteSecurityException() { ErrorType = SecurityErrorType.IncorrectUsernameOrPassword };
+            }
+        }
+
+        /// <summary>
+        /// Failure handling shared by Authenticate and RefreshAuthenticateClaims, to be called from
+        /// their catch block. When it returns, the caller rethrows the exception it caught.
+        /// </summary>
+        private void ReportSignInFailure(Exception ex, string operation)
+        {
+            // Tested first, so the role and identity rejections get only a short log line rather
+            // than a full error log.
+            if (ex is RemoteSecurityException)
+            {
+                SingletonManagement.LogError("Auth caught Sec Ex");
+                return;
+            }
+
+            FaultException fault = (ex as FaultException);
+            if (fault != null)
+            {
+                // Either throws a RemoteSecurityException translated from the fault detail, or
+                // returns so that the original fault is rethrown unchanged.
+                TryConvertFaultException(fault);
+                return;
+            }
+
+            SingletonManagement.LogError("Auth caught Generic Exc");
+            SingletonManagement.LogError(ex, string.Format("{0}.{1}()", Instance, operation));
+        }
+
+        /// <summary>
+        /// Returns the content of the first node named Message in a fault detail, which the
+        /// translators compare against error type names. If there is no such node, the reader runs
+        /// to the end of the detail and the result is an empty string.
+        /// </summary>
+        private static string ReadDetailMessage(XmlReader xmlReader)
+        {
+            while (xmlReader.Read())
+            {
+                if (xmlReader.Name == "Message")
+                    break;
+            }
+            return xmlReader.ReadInnerXml();
+        }
+
+        /// <summary>
         /// Logs the exception, then throws; ThrowSecurityException throws on every path, so this
         /// never returns normally.
         /// </summary>
@@ -363,32 +394,11 @@
                 switch (xmlReader.Name)
                 {
                     case "SEPCoreAuthenticationException":
-                        {
-                            // Advances through the detail until the reader sits on a node named
-                            // Message; if there is none, the loop runs to the end of the detail.
-                            while (xmlReader.Read())
-                            {
-                                if (xmlReader.Name == "Message")
-                                    break;
-                            }
-                            // Takes the Message element's content, which the translators compare
-                            // against error type names.
-                            string message = xmlReader.ReadInnerXml();
-
-                            ConvertSEPException(new SEPCoreAuthenticationException(message));
-                        }
+                        ConvertSEPException(new SEPCoreAuthenticationException(ReadDetailMessage(xmlReader)));
                         break;
                     case "SEPWCFException":
-                        {
-                            while (xmlReader.Read())
-                            {
-                                if (xmlReader.Name == "Message")
-                                    break;
-                            }
-                            string message = xmlReader.ReadInnerXml();
-                            ConvertSEPException(new SEPWCFException(message));
-                            break;
-                        }
+                        ConvertSEPException(new SEPWCFException(ReadDetailMessage(xmlReader)));
+                        break;
                     default:
                         break;
                 }
